A source cache can hand out incomplete data. If copying a source's records fails partway, a later request for a reader still succeeds and serves the truncated file as if it were the whole source. The same can happen when a reader is requested while the copy is still running. Readers should only ever cover a finished copy: a request during a deposit should wait for it, and after a failed deposit there should be nothing to read. Disposal should also clean up every file the cache has written, including those from failed or replaced deposits.

DepositReader assigns _Layout and _TempFilePath before it opens the source or copies a single record. GetReader treats those two fields as its only sign that a cache exists: if both are set, it opens a BinaryRecordReader over the path. So the cache declares itself ready at the moment it starts work, and nothing takes that back if the work goes wrong.

Take a source of 1000 records whose enumeration throws on the 601st. Under the present lines the exception leaves DepositReader, but the fields remain set and the writer has been disposed over a file with at most 600 records. A later GetReader opens that file, and a consumer probably sees a short but normal-looking source. With the new lines the fields are cleared before copying and set only after CopyRecords returns, so the same failure leaves GetReader returning null. The exception itself still reaches the depositor unchanged. Because the assignment follows the end of the using block, a failure while the writer is being disposed also counts as a failed deposit.

The second way in is timing. SessionCache keeps these objects in a ConcurrentDictionary, so one thread can probably ask for a reader while another is still depositing. Setting the fields late would by itself give that thread a null instead of a partial file, which is a poor answer when the data is about to arrive. I therefore hold one lock for the whole deposit and take it in GetReader as well, so the request waits and then sees either the finished copy or none. The usual sequence of depositing and then asking for a reader on the same thread gets what it gets today.

I considered catching the failure and deleting the partial file on the spot. The trouble is that the failure may be that the file cannot be opened at all, and a deletion that fails inside the handler would then hide the original exception. Copying to a side file and moving it into place is another option, but it relies on details of how BinaryRecordWriter creates its file that I would have to check. Leaving the partial file for disposal, as happens now, is simpler, provided the cache still remembers it.

That proviso matters because Dispose currently looks only at _TempFilePath, which a failed deposit will now leave null. I record each path in a set before the copy starts and have Dispose go through the set. This also closes an existing gap: depositing to a.bin and then to b.bin currently deletes only b.bin on disposal, whereas both go afterwards. I do not delete a.bin at the second deposit, since a reader handed out earlier may still be open over it. The blank-path check moves inside the loop, so a null or blank path is still skipped. Dispose takes the lock too, otherwise it could enumerate the set while a deposit adds to it; the price is that disposing during a deposit waits for the copy.

A repeated deposit withdraws the earlier one before copying, because both may use the same path and the old contents would be overwritten. If the second attempt fails, the cache is empty rather than falling back. Today the earlier deposit is forgotten at that point as well, so no working fallback is lost. The layout is worked out before the withdrawal, so a missing Action still throws without disturbing what was there.

GetReader still renames the shared layout, and the lock now keeps the rename and the Open together, though the name can change again for the next action. Tests should pin down a reader that throws midway, with the exception surfacing and GetReader returning null; a successful deposit after that failure, returning every record; a request made during a slow deposit, which must yield the full set; and disposal removing the files of both a failed and a replaced deposit.

@@ -1,17 +1,22 @@
 /*
  * Caches one source's records in a temporary binary file so later reads come from the file.
  * DepositReader copies every record from a reader into the file, using the layout from the
- * action's item data. GetReader opens a new reader over that file on each call. Action must be set
- * before depositing, and disposal deletes the file.
+ * action's item data. GetReader opens a new reader over that file on each call, but only once the
+ * copy is complete. Action must be set before depositing, and disposal deletes every file written.
  */
 using Selmerel.Core;
 using Selmerel.Transfer.Dataflow;
 using System;
+using System.Collections.Generic;
 
 namespace Selmerel.Transfer.Server 
 {
     public class SourceCache : DisposableBase 
     {
+        // Held for a whole deposit, so that no reader is opened over a file still being written.
+        private readonly object _DepositLock = new object();
+        // Every file a deposit has started to write, whether or not the copy was completed.
+        private readonly HashSet<string> _WrittenFiles = new HashSet<string>();
         private BaseLayout _Layout = null;
         private string _TempFilePath { get; set; }
         public int SourceHash { get; set; }
@@ -20,26 +25,42 @@
 
         public IReader GetReader(FlowDocumentItemAction action)
         {
-            if (_Layout == null || _TempFilePath == null) return null;
-            // Renames the shared layout to the requesting action's name before each read.
-            _Layout.Name = action.Name;
-            
-            var reader = new BinaryRecordReader(_TempFilePath, _Layout, true, null);
-            reader.Open();
-            
-            return reader;
+            lock (_DepositLock)
+            {
+                if (_Layout == null || _TempFilePath == null) return null;
+                // Renames the shared layout to the requesting action's name before each read.
+                _Layout.Name = action.Name;
+
+                var reader = new BinaryRecordReader(_TempFilePath, _Layout, true, null);
+                reader.Open();
+
+                return reader;
+            }
         }
 
         public void DepositReader(IReader reader, string cacheFilePath)
         {
             var dataflowItem = Action.ItemData as DataflowItemDataWithLayout;
-            _Layout = dataflowItem?.Layout;
-            _TempFilePath = cacheFilePath;
+            var layout = dataflowItem?.Layout;
+            lock (_DepositLock)
+            {
+                // Any earlier deposit is withdrawn first, as the copy may overwrite its file.
+                _Layout = null;
+                _TempFilePath = null;
+                _WrittenFiles.Add(cacheFilePath);
+                CopyRecords(reader, layout, cacheFilePath);
+                _Layout = layout;
+                _TempFilePath = cacheFilePath;
+            }
+        }
+
+        private static void CopyRecords(IReader reader, BaseLayout layout, string filePath)
+        {
             var context = (reader as FlowProcessor)?.Context;
             (reader as BaseReader)?.Open();
             // The deposited reader is disposed once all its records are copied.
             using (reader)
-            using (var writer = new BinaryRecordWriter(_Layout, _TempFilePath, context))
+            using (var writer = new BinaryRecordWriter(layout, filePath, context))
             {
                 writer.Initialize();
                 foreach (var @record in reader)
@@ -52,9 +73,15 @@
         protected override void Dispose(bool disposing)
         {
             base.Dispose(disposing);
-            if (disposing && !string.IsNullOrWhiteSpace(_TempFilePath))
+            if (disposing)
             {
-                FilePath.DeleteFileIfExists(_TempFilePath);
+                lock (_DepositLock)
+                {
+                    foreach (var filePath in _WrittenFiles)
+                    {
+                        if (!string.IsNullOrWhiteSpace(filePath)) FilePath.DeleteFileIfExists(filePath);
+                    }
+                }
             }
         }
     }
